The setters for FBE_NODE_10_FCY, FBE_NODE_10_Q and FBE_NODE_10_DEPTH each spell out the same steps for holding a value inside its range. Only the type and the two limits differ, yet the limits are buried in repeated branches, each written twice, so a typo in one copy is easy to make and hard to spot. Please have these three setters share one range-limiting rule, with each range readable at a glance. Behaviour must not change: the same inputs must give the same limited values, including the exact decimal form of a frequency that sits on a limit.

The three node setters have the same shape. When the incoming value differs from the stored one, each copies it to tempValue, lowers it if it is above an upper limit, raises it if it is below a lower limit, and hands the result to its own IsValid method. The frequency version does this with decimal and 20.000M to 20000.000M, the Q version with byte and 5 to 10, and the depth version with short and -12 to -3. Nothing else in the limiting step differs.

The cost is in reading and maintaining it. Each limit appears twice, once in the comparison and once in the assignment, and nothing ties the two together. If someone changes the 10 in the Q comparison and forgets the 10 in the assignment, the code still compiles and limits to the wrong number. The range itself, which is the only interesting fact, has to be pieced together from two separate branches. I want each setter to state its range once, on one line.

A small private generic method, Clamp, constrained to IComparable<T>, covers all three types, since decimal, byte and short all implement that interface. It returns max when the value compares above it, min when the value compares below it, and otherwise the value it was given. I keep the upper limit first, as the present branches do. With a lower limit below the upper one the order cannot affect the result, but keeping it makes the equivalence easy to check.

The obvious alternative is nesting Math.Min and Math.Max. For byte and short that would be harmless, but decimal carries a scale: 20000M and 20000.000M compare equal yet print as different text. The present code uses strict comparisons, so a value exactly on a limit passes through with its own scale. With Math.Min I would depend on which of two equal operands comes back, and the frequency probably ends up in configuration text, where trailing zeros would show. CTIMP013Processing does call GetEPAConfigString on this object, so I do not want to risk that. Math.Clamp exists only on newer frameworks, and I would have to check the target before using it. A strict comparison in our own method avoids both questions.

Some concrete values. Setting the frequency to 25000M today gives tempValue 20000.000M, and Clamp returns the same 20000.000M. Setting it to 20000M today fails both comparisons and stays 20000M without added zeros; CompareTo yields zero against the upper limit, so Clamp hands back that same 20000M. For Q, 12 becomes 10 and 3 becomes 5 both ways, while 7 stays 7 and goes on to IsValidFBE_NODE_10_Q, which still decides whether it is acceptable. For depth, 0 becomes -3, -20 becomes -12 and -7 passes through untouched, before and after.

The calls need their type argument written out. For byte and short, the plain literals 5, 10, -12 and -3 are int, so inference would settle on int and the result would not fit back into tempValue. With Clamp<byte> and Clamp<short> the constants convert implicitly because they are in range. I write Clamp<decimal> as well, so the three lines read alike. The argument order is value, min, max, and the limits share a type, so swapping them would compile; that is the one new mistake this form allows, and it is visible on a single line.

I leave the rest of each setter alone. The guard comparing value with the stored field stays around the limiting step, and the IsValid call after it still receives tempValue under the same name and type. The properties keep their names and types, and Clamp is private, so neither callers nor subclasses gain or lose anything. ID is an identifier rather than one of the three node settings, and the task does not cover it, so I do not touch it here.

A test should pin, for each property, one value above the range, one below it and one on each limit. The frequency needs an additional check that setting 20000M reads back as text without trailing zeros, and that 25000M reads back with the three decimals of the limit, because numeric equality alone would miss a change of scale. A value inside the range but off the step, such as 7 for Q, is also worth including to show that limiting does not round it; the validity method probably rejects it, leaving the previous value in place.

@@ -39,17 +39,7 @@
 				{
 					if (value != this._TIMP013ProcessingFBE_NODE_10.FBE_NODE_10_FCY)
 					{
-						decimal tempValue = value;
-
-						if (tempValue > 20000.000M)
-						{
-							tempValue = 20000.000M;
-						}
-
-						if (tempValue < 20.000M)
-						{
-							tempValue = 20.000M;
-						}
+						decimal tempValue = Clamp<decimal>(value, 20.000M, 20000.000M);
 
 						if (IsValidFBE_NODE_10_FCY(tempValue))
 						{
@@ -72,17 +62,7 @@
 				{
 					if (value != this._TIMP013ProcessingFBE_NODE_10.FBE_NODE_10_Q)
 					{
-						byte tempValue = value;
-
-						if (tempValue > 10)
-						{
-							tempValue = 10;
-						}
-
-						if (tempValue < 5)
-						{
-							tempValue = 5;
-						}
+						byte tempValue = Clamp<byte>(value, 5, 10);
 
 						if (IsValidFBE_NODE_10_Q(tempValue))
 						{
@@ -106,17 +86,7 @@
 				{
 					if (value != this._TIMP013ProcessingFBE_NODE_10.FBE_NODE_10_DEPTH)
 					{
-						short tempValue = value;
-
-						if (tempValue > -3)
-						{
-							tempValue = -3;
-						}
-
-						if (tempValue < -12)
-						{
-							tempValue = -12;
-						}
+						short tempValue = Clamp<short>(value, -12, -3);
 
 						if (IsValidFBE_NODE_10_DEPTH(tempValue))
 						{
@@ -655,6 +625,24 @@
 
 		#endregion Protected Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Limits value to the range min to max. A value equal to a limit is returned as given, so
+		/// a decimal keeps its own scale.
+		/// </summary>
+		private static T Clamp<T>(T value, T min, T max) where T : IComparable<T>
+		{
+			if (value.CompareTo(max) > 0)
+			{
+				return max;
+			}
+
+			return value.CompareTo(min) < 0 ? min : value;
+		}
+
+		#endregion Private Methods
+
 		#region Event Handling
 
 		public virtual event PropertyChangedEventHandler PropertyChanged;
